The single-sort ranking board only ever shows as many records as the grid has rows. Any further records in the packet are dropped from view, and asking for the next or previous page reports success while nothing changes on screen. Players should be able to page through the whole list, with rows on later pages carrying their true rank position, and each new packet starting at the first page. The paging calls should return true only when the page really turns. Panels may optionally have previous/next buttons and a page indicator; panels without them must keep working.

The packet handler keeps the whole list in friendList and its length in countOfList, but then it caps num at pageUnits.Length and fills rows from friendList[0] upward. Everything past the last row is held in memory and never reaches the screen. The comment beside the cap even says so: 30 records and 10 rows fill only 10 rows.

The class already has the outline of an answer. NextPage, PreviousPage and ShowPage all exist, but ShowPage has an empty body and the two paging methods do nothing except return true. A caller that asks for the next page is told it worked, while the board is exactly as it was. That is worse than having no paging at all, because the return value cannot be trusted.

So what I need is a notion of the current page, and one place that draws it. I keep a zero-based nPageIndex and let ShowPage do the clearing and filling that sits inside InitShow today. InitShow already calls ShowPage as its final step, so once the drawing lives there the handler only has to adopt the packet, set the player's place and let that existing call do the rest.

The alternative would be to leave the fill loop in InitShow and write a second one for page turns. I do not like that, because the order of calls on each row matters enough to be described in the header comment: the note type and name go in before the record. Two loops would have to agree on that order forever. With one loop, the first page and every later page go through the same SetIndex, SetNoteType, Activity sequence.

Growing the grid or adding a scroll view would also expose the missing records, but the row count comes from the grid's children, which is a layout decision made in the scene. Paging works with whatever number of rows a panel has, and it is what the existing method names already promise.

The detail most likely to go wrong is SetIndex. Today it receives i, which is both the row number and the position in the list, because only the first page exists. On a later page these differ. UISingleSortInfo probably uses this value for the displayed rank, and perhaps for special treatment of the top places, so I pass first + i, the position in the whole list. I should still check that class, since a row that treats the value as a screen slot would need the other number.

Take 25 records and 10 rows. At present the rows get positions 0 to 9, NextPage returns true, and the rows still hold 0 to 9. With the new code the first page is the same, the first NextPage call gives positions 10 to 19 and returns true, and the second gives 20 to 24 in five rows with the other five cleared and not refilled. A third call finds no page to go to, returns false and leaves the last page in place. PreviousPage mirrors this and returns false on the first page.

The page count is a rounded-up division, with a minimum of one. For 20 records and 10 rows that is 29 / 10, which is 2, so an exact multiple does not produce an empty extra page. For an empty list the result is 1: the rows are cleared, no row is filled, and both directions return false. A grid with no children would make the divisor zero, and today such a grid simply shows nothing, so the count returns 1 there before dividing. The same early return covers a page request that arrives before the row array exists.

The return value is a visible change for anyone calling these methods. A true result now means that the page moved, and false means there was nowhere to go. The signatures stay, including the index argument of NextPage. Nothing in the present body gives that argument a meaning, so I do not invent one; it has no effect, and a short comment says so. Guessing that it was a page number or a row to select could surprise an existing caller.

Each packet resets nPageIndex to 0 alongside the new count. The handler takes every packet whatever its sort ID, so a packet may well be for a different board, and keeping page three of the last one would be confusing or even out of range. I considered keeping the page when the sort ID and child type match, but the present behaviour is that a packet shows the list from the top, and holding to that is simpler and predictable.

Paging also needs something for the player to press. I add two optional button objects and an optional label as public fields, in the way the other widgets are exposed, and attach click handlers in Start through UIEventListener, which belongs to the same UI library as UITexture and UILabel. Existing panels have nothing assigned to these fields, so each use is guarded. The guards are part of the feature: a panel that has not been updated must still show its first page as before.

The controls should reflect where the player is. The previous button is active only after the first page, the next button only before the last, and the label is shown only when there is more than one page, with text such as 2/3. This is refreshed at the end of ShowPage, so it follows both packets and page turns. Start also calls it once; normally no records have arrived then, the count is one page, and all the assigned controls are hidden rather than flashing in their design-time state. The buttons probably live in the same panel as the list and go away with it, so I do not detach the handlers separately.

Moving the fill to after the player's own place is set does not alter the outcome. The loop reads friendList, countOfList and the note fields, none of which depend on m_nMyPlace. That place arrives 0-based, and the new row positions are 0-based too, so the two stay comparable: a player at 14 is shown as 15, and with 10 rows that record sits in the fifth row of the second page with position 14.

A test should pin the 25-over-10 case in full: the positions given to the rows on each page, the cleared rows on the last page, and the true, true, false sequence from NextPage. It should also cover 20 records giving exactly two pages, an empty list refusing both directions, a second packet returning the board to the first page, and a panel with none of the new widgets assigned. The header comment describes the old single fill, so it changes to describe pages as well.

@@ -1,9 +1,10 @@
 /*
  * Shows a ranking board in a grid of UISingleSortInfo rows from whatever packet the single-ranking
- * event delivers. InitShow takes every packet and adopts its sort ID and child type. It then hides
- * all rows and fills at most one row per grid child, passing each row the note type and name
- * before its record. The player's own place arrives 0-based, with -1 for not ranked, and is shown
- * 1-based. Start subscribes the handler and OnDestroy removes it.
+ * event delivers. InitShow takes every packet and adopts its sort ID and child type. It then shows
+ * the first page, with at most one record per grid child, passing each row the note type and name
+ * before its record. NextPage and PreviousPage, or the optional page buttons, reach the remaining
+ * records. The player's own place arrives 0-based, with -1 for not ranked, and is shown 1-based.
+ * Start subscribes the handler and OnDestroy removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,15 @@
         public GameObject btOne;
         public GameObject btTwo;
         public GameObject btThree;
+
+        // Optional page controls. A panel may leave any of them unassigned.
+        public GameObject btPrevPage;
+        public GameObject btNextPage;
+        public UILabel pageLabel;
+
+        // 当前页，从0开始
+        protected int nPageIndex = 0;
+
 		// 总项数
 		protected int countOfList = 0;
 		
@@ -70,6 +80,13 @@
             picOne.enabled = false;
             picTwo.enabled = false;
             picThree.enabled = false;
+
+            if (btPrevPage != null)
+                UIEventListener.Get(btPrevPage).onClick += this.OnClickPrevPage;
+            if (btNextPage != null)
+                UIEventListener.Get(btNextPage).onClick += this.OnClickNextPage;
+            // Until a packet brings more than one page, this hides the page controls.
+            RefreshPageControls();
 		}
 		
 		protected void OnDestroy()
@@ -82,6 +99,8 @@
             nSortID = (int)pkt.m_sSortData.dwSortID;
             nChildType = pkt.m_sSortData.yChildType;
             countOfList = friendList.Count;
+            // Every packet starts again at the first page.
+            nPageIndex = 0;
             yNoteType = pkt.m_sSortData.yNoteType;
             strNoteType = pkt.m_sSortData.strNoteName;
             
@@ -98,21 +117,6 @@
                 }
             }
             
-            for (int i=0; i<grid.transform.childCount; ++i)
-                pageUnits[i].Clear();
-            
-            int num = countOfList;
-
-            // Example: 30 records and 10 rows fill only 10 rows.
-            if (num > pageUnits.Length)
-                num = pageUnits.Length;
-
-            for (int i = 0; i < num; i++)
-            {
-                pageUnits[i].SetIndex(i);
-                pageUnits[i].SetNoteType(yNoteType, strNoteType);
-                pageUnits[i].Activity(friendList[i]);
-            }
             // Example: 0 shows as 1, and -1 shows a fixed not-ranked label. The increment changes
             // the packet object itself.
             if (pkt.m_nMyPlace == -1)
@@ -130,21 +134,84 @@
 		// 刷新项目日志显示
 		protected void ShowPage()
 		{
+			for (int i = 0; i < pageUnits.Length; ++i)
+				pageUnits[i].Clear();
+
+			// Example: with 10 rows, the third page of 25 records fills only 5 rows.
+			int first = nPageIndex * pageUnits.Length;
+			int num = countOfList - first;
+			if (num > pageUnits.Length)
+				num = pageUnits.Length;
+
+			for (int i = 0; i < num; i++)
+			{
+				// The index is the position in the whole list, not the row on this page.
+				pageUnits[i].SetIndex(first + i);
+				pageUnits[i].SetNoteType(yNoteType, strNoteType);
+				pageUnits[i].Activity(friendList[first + i]);
+			}
+
+			RefreshPageControls();
+		}
+
+		// 总页数，至少为1
+		protected int GetPageCount()
+		{
+			if (pageUnits == null || pageUnits.Length == 0)
+				return 1;
+
+			return Mathf.Max(1, (countOfList + pageUnits.Length - 1) / pageUnits.Length);
+		}
+
+		// 刷新翻页按钮和页码
+		private void RefreshPageControls()
+		{
+			int nPageCount = GetPageCount();
+
+			if (btPrevPage != null)
+				btPrevPage.SetActive(nPageIndex > 0);
+			if (btNextPage != null)
+				btNextPage.SetActive(nPageIndex < nPageCount - 1);
+			if (pageLabel != null)
+			{
+				pageLabel.enabled = nPageCount > 1;
+				pageLabel.text = (nPageIndex + 1) + "/" + nPageCount;
+			}
+		}
+
+		// Returns false and leaves the board alone when there is no such page.
+		private bool TurnPage(int nStep)
+		{
+			int nTarget = nPageIndex + nStep;
+			if (nTarget < 0 || nTarget >= GetPageCount())
+				return false;
+
+			nPageIndex = nTarget;
+			ShowPage();
+			return true;
+		}
+
+		private void OnClickPrevPage(GameObject go)
+		{
+			TurnPage(-1);
+		}
+
+		private void OnClickNextPage(GameObject go)
+		{
+			TurnPage(1);
 		}
 		
 		// 翻入下一页
+		// The index argument has no effect on which page is shown.
 		public bool NextPage(int index)
 		{
-
-
-
-            return true;
-        }
+			return TurnPage(1);
+		}
 		
 		// 翻回上一页
 		public bool PreviousPage()
 		{
-			return true;
+			return TurnPage(-1);
 		}
 		
 		/// <summary>
